The toolbar button's hand-off to SlpApp is fragile. It takes the first SlpApp process anywhere on the machine, including one running in another user's session, and then never starts a copy for the current user. It posts to whatever main window handle that process reports, even when the handle is zero. When it has to start SlpApp, it waits with no limit for a titled window. If SlpApp exits first, Word gets an unhandled exception. The hand-off should reach only this session's SlpApp, wait a bounded time, and log every failure instead of hanging or throwing.

MyButton_Click has two jobs. It writes the copied text to SlpApp.txt, and then it tells SlpApp that the file is ready. The writing side is careful: it clears the clipboard first, checks for null and writes Unicode text. The notification side rests on several assumptions, and each one can fail during an ordinary click. I want to rebuild that second half so SlpApp is found and signalled reliably, while the file handling above it stays the same.

Today the code calls Process.GetProcessesByName("SlpApp"). If the array is not empty, it builds a HandleRef from processes[0].MainWindowHandle and posts WM_USER with wParam 3. GetProcessesByName lists processes in every Windows session. On a terminal server, user B's Word may find user A's SlpApp in session 1. It then posts to a window it cannot reach, and it never starts B's own SlpApp, because the array was not empty. So B clicks the button and nothing happens.

The second problem is the zero handle. MainWindowHandle is IntPtr.Zero when a process has no visible main window, for example while it is still starting or when its window is hidden. PostMessage with a null hWnd does not fail. It posts the message to the calling thread's queue, which here is Word's UI thread. A WM_USER with wParam 3 then lands in Word instead of SlpApp. Nothing checks PostMessage's return value either, so no failure is ever logged.

The start path has two more problems. The loop runs while the main window handle is zero or the title is empty, and the process has not exited. It sleeps one second per pass and has no upper bound. An SlpApp that hangs before showing its window keeps the click handler spinning for good. DoEvents keeps Word's window painting, but the click never returns. If SlpApp exits instead, the loop ends and the code reads myProcess.MainWindowHandle outside the try block. On an exited process that throws InvalidOperationException, which escapes into Word's COM event dispatch.

I first considered the FindWindow import the class already declares. It would find a window directly instead of going through processes. But nothing in this file says what SlpApp's window class or title is, and guessing a title would tie the add-in to a string that could change. The process route is already in place and works once it is restricted properly, so I keep it.

For the search I add a static helper, FindRunningSlpApp, placed before the event handler region. It reads the current process's SessionId once, then walks the GetProcessesByName result. It skips processes from other sessions and remembers the first non-zero main window handle among the rest. It returns whether any SlpApp runs in this session and passes the handle out separately. Keeping these two facts apart matters. If SlpApp runs here but has no window yet, starting a second copy would be wrong, since SlpApp is probably meant to run once per user. It is better to log and give up on this click. The helper disposes every Process it gets. It also catches InvalidOperationException around the MainWindowHandle read, because a process can exit between the listing and the query.

The click handler then branches three ways. If a same-session SlpApp has a window, it posts to it. If one exists without a window, it logs "[8003] App Window Not Found" and returns. If none runs in this session, it falls through to the existing start branch, which keeps its ProcessStartInfo setup unchanged. The comment that said only the first process returned gets the message is no longer true. I replace it with one that says the search covers this session only.

The start branch keeps its shape but gains a limit. I start a Stopwatch right after Start and pass the same allowance to WaitForInputIdle, so the input-idle wait cannot take the whole budget silently. Inside the loop, the elapsed time is checked against SlpAppStartTimeoutMs before each DoEvents and Sleep pass. When it runs out, the handler logs [8003] and returns. SlpApp itself is left running, because it may still be working and killing it would be a separate decision. I set the allowance to 30 seconds, which is generous for a desktop start. I keep the poll interval at one second but put it in a named constant next to the timeout, so the loop's comment about one-second polls stays accurate. Since the WaitForInputIdle call stays inside the existing try, a start that fails outright is still reported as [8001] with the stack-trace line number, as before.

After the try block I check HasExited before reading MainWindowHandle. If SlpApp died during start-up, the handler now logs "[8001] Failed to Launch App" and returns. That is the same message the catch block uses for a failed launch, which fits. There is a small race: SlpApp could show its window and then exit before this check. That case is also reported as a failed launch, which is the honest result, because there is nothing left to notify.

Both branches now end in one PostToSlpApp method, placed next to WM_USER. It builds the HandleRef, posts WM_USER with wParam 3 and lParam zero as today, and checks the return value. The import already sets SetLastError, so on failure I pass Marshal.GetLastWin32Error() as the error code to a new "[8004] Failed to Notify App" log. That usually means the window closed between being found and being posted to. The HandleRef wrapper becomes the Connect instance instead of a Process. The wrapper only keeps an object alive for the call, and the handle is what counts. The message number and its parameters do not change, so SlpApp sees exactly the same message as before.

Here are two examples. In the first, user A's SlpApp runs in session 1 and user B clicks in session 2. Today processes.Length is 1, and B's click posts WM_USER to A's window and starts nothing. With the new code, FindRunningSlpApp returns false for session 2, so B's own SlpApp.exe is started, given up to 30 seconds to show a titled window, and then posted to. In the second example, SlpApp runs in the same session with no main window. Today href carries IntPtr.Zero and the message goes into Word's own queue. With the new code, the handler logs [8003] and returns without posting anything.

For the other cases: a healthy running SlpApp in the same session behaves exactly as before, one post to its window. A healthy start also behaves as before, except that the wait now has a ceiling. A click with no text still returns early after the [8000] log, before any of this code runs, so SlpApp stays untouched in that case too. The new log IDs 8003 and 8004 follow the existing 8000 to 8002 numbering, and the calls use the same SoftwareID and flags as the existing ones.

A test should pin down several behaviours. A stub SlpApp running in another session must not prevent a local start. A same-session process without a window must lead to the [8003] log and no post. A stub that never shows a window must make the handler return after about 30 seconds with [8003]. A stub that exits at once must produce [8001] and no exception. In the normal path, exactly one WM_USER with wParam 3 must reach the stub's window. A further check should post to a window that has just been destroyed and confirm that [8004] is logged.

@@ -171,12 +171,59 @@
         }
 
 
+        /// <summary>
+        /// Looks for SlpApp among the processes of the current Windows session. A copy running in
+        /// another user's session cannot be reached by PostMessage, so it is ignored.
+        /// </summary>
+        /// <param name="mainWindow">
+        ///     The main window handle of the first such process that has one, otherwise IntPtr.Zero.
+        /// </param>
+        /// <returns>true when at least one SlpApp process runs in the current session.</returns>
+        private static bool FindRunningSlpApp(out IntPtr mainWindow)
+        {
+            mainWindow = IntPtr.Zero;
+            bool found = false;
+            int currentSessionId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentSessionId = current.SessionId;
+            }
+
+            Process[] processes = Process.GetProcessesByName("SlpApp");
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (process.SessionId != currentSessionId)
+                    {
+                        continue;
+                    }
+                    found = true;
+                    // A process without a main window (for example one still starting) is
+                    // skipped, so the message never goes to a null handle.
+                    if (mainWindow == IntPtr.Zero && process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        mainWindow = process.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the listing and the query.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return found;
+        }
+
         #region Event Handler
 
         /// <summary>
         /// Copies Word's selection with Ctrl+C and writes it as text to SlpApp.txt in the temp
-        /// folder. It then posts WM_USER to a running SlpApp, or starts SlpApp first and waits for
-        /// its window.
+        /// folder. It then posts WM_USER to SlpApp running in the current session, or starts
+        /// SlpApp first and waits, for a bounded time, for its window.
         /// </summary>
         private void MyButton_Click(CommandBarButton cmdBarbutton, ref bool cancel)
         {
@@ -218,19 +265,21 @@
 
             // SlpApp.exe is expected in the same folder as this assembly.
             string wordPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // When SlpApp is started, it is searched and starting operation is performed.
-            Process[] processes = System.Diagnostics.Process.GetProcessesByName("SlpApp");
-
-            // When several SlpApp processes run, only the first one returned gets the message.
-            if (processes.Length != 0)
-            {
-                // When SlpApp is started, the main window handle of SlpApp is retrieved.
-                HandleRef href = new HandleRef(processes[0], processes[0].MainWindowHandle);
-                
+            // SlpApp is searched for among the processes of this Windows session only; a copy
+            // running for another user cannot receive the message and does not stop a start here.
+            IntPtr slpAppWindow;
+            if (FindRunningSlpApp(out slpAppWindow))
+            {
+                // When SlpApp runs but has no main window yet, there is nothing to post to.
+                // Posting to a null handle would put the message in Word's own queue instead.
+                if (slpAppWindow == IntPtr.Zero)
+                {
+                    SlpOutputLog_ERR_RegCheck(SoftwareID.kIdAddinWORD, "[8003] App Window Not Found", "", "Connect.cs", 0, 0, false, false, true);
+                    return;
+                }
+
                 // Sends WM_USER to SlpApp(main window handle).
-                IntPtr wParam = new IntPtr(3);
-                IntPtr lParam = IntPtr.Zero;
-                PostMessage(href, Connect.WM_USER, wParam, lParam);
+                PostToSlpApp(slpAppWindow);
             }
             else
             {
@@ -248,17 +297,25 @@
                 {
 
                     myProcess.Start();
+                    // The whole start-up, input idle included, shares one time allowance.
+                    Stopwatch startWatch = Stopwatch.StartNew();
                     // Waits for the associating process to enter the wait state.
-                    myProcess.WaitForInputIdle();
+                    myProcess.WaitForInputIdle(SlpAppStartTimeoutMs);
 
                     // Waits for SlpApp to complete the start.
                     while ((myProcess.MainWindowHandle == IntPtr.Zero || myProcess.MainWindowTitle == "") && !myProcess.HasExited)
                     {
+                        if (startWatch.ElapsedMilliseconds >= SlpAppStartTimeoutMs)
+                        {
+                            // SlpApp is left running; it only failed to show its window in time.
+                            SlpOutputLog_ERR_RegCheck(SoftwareID.kIdAddinWORD, "[8003] App Window Not Found", "", "Connect.cs", 0, 0, false, false, true);
+                            return;
+                        }
                         // DoEvents keeps Word's window responsive during the one-second polls. The
-                        // wait ends once SlpApp has a main window with a non-empty title, or when
-                        // it exits.
+                        // wait ends once SlpApp has a main window with a non-empty title, when it
+                        // exits, or when the allowance runs out.
                         System.Windows.Forms.Application.DoEvents();
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(SlpAppPollIntervalMs);
                         // Updates component information related to the process.
                         myProcess.Refresh();
                     }
@@ -275,12 +332,14 @@
                     SlpOutputLog_ERR_RegCheck(SoftwareID.kIdAddinWORD, "[8001] Failed to Launch App", "", "Connect.cs", errLine, 0, false, false, true);
                     return;
                 }
-                // Gets the main window handle of SlpApp.
-                HandleRef href = new HandleRef(myProcess, myProcess.MainWindowHandle);
+                // SlpApp exited before showing its window, so there is no window to post to.
+                if (myProcess.HasExited)
+                {
+                    SlpOutputLog_ERR_RegCheck(SoftwareID.kIdAddinWORD, "[8001] Failed to Launch App", "", "Connect.cs", 0, 0, false, false, true);
+                    return;
+                }
                 // Sends WM_USER to SlpApp(main window handle).
-                IntPtr wParam = new IntPtr(3);
-                IntPtr lParam = IntPtr.Zero;
-                PostMessage(href, Connect.WM_USER, wParam, lParam);
+                PostToSlpApp(myProcess.MainWindowHandle);
             }
         }
         #endregion
@@ -290,6 +349,32 @@
         /// applications.
         /// </summary>
         private static uint WM_USER = 0x400;
+
+        /// <summary>
+        /// The longest time, in milliseconds, a click waits for a newly started SlpApp to show
+        /// its main window.
+        /// </summary>
+        private const int SlpAppStartTimeoutMs = 30000;
+
+        /// <summary>
+        /// The pause, in milliseconds, between checks for SlpApp's main window.
+        /// </summary>
+        private const int SlpAppPollIntervalMs = 1000;
+
+        /// <summary>
+        /// Posts WM_USER to SlpApp's main window. A failed post, usually a window that closed
+        /// after it was found, is logged with the Win32 error code.
+        /// </summary>
+        private void PostToSlpApp(IntPtr slpAppWindow)
+        {
+            HandleRef href = new HandleRef(this, slpAppWindow);
+            IntPtr wParam = new IntPtr(3);
+            IntPtr lParam = IntPtr.Zero;
+            if (!PostMessage(href, Connect.WM_USER, wParam, lParam))
+            {
+                SlpOutputLog_ERR_RegCheck(SoftwareID.kIdAddinWORD, "[8004] Failed to Notify App", "", "Connect.cs", 0, Marshal.GetLastWin32Error(), false, false, true);
+            }
+        }
 
         private static string clipboardText = "\"";
 
